The summary shows a session's estimated length as a bare figure. That figure is the largest of the audio length, the text script's estimated length and the custom length, and nothing says which one won, so an author who sees an unexpected length has to check all three.

Let a summary view opt in to having the length text end with its source in brackets: audio, text script or custom. On a tie, name audio first, then text script, then custom. An unknown length names no source. Views that don't opt in must keep today's text.

The length in the summary comes from three inputs: the audio file length, the measured text script and the custom length in the MindSync settings. The code takes the larger of audio and script, then the larger of that and the custom length if settings exist. Only the resulting number goes to getLengthFormatted, so the identity of the winner is gone by the time Length is assigned. That is the gap: the comparison knows the answer and drops it.

It matters because the three inputs are fixed in different ways. If a script runs longer than its audio, the author shortens the script; if a custom length dominates, they change a setting. With audio 120, script 90 and custom 300, the present lines format 300 and say nothing more. With audio 120, script 310 and custom 300 they format 310, and the reader cannot tell that the script has overtaken the setting.

I want the source inside the existing length text rather than in a separate call on the view. A new method on ISummaryView would force every implementation to change for something that is only a suffix. Length already reaches the view through SetLength, so a longer string needs nothing new from it.

The suffix has to be opt-in. The flat summary view creates the view model with no arguments, calls Init with itself and later calls Shutdown; it should go on receiving the text it gets today. A boolean property, ShowLengthSource, false unless set, does that and leaves the Init signature alone. An extra Init parameter would also work, but it would fix the choice at attach time, whereas a property can follow a toggle in the view.

The setter needs some care. The other setters store and forward, but this one has no counterpart on the view; its effect is on Length. So it stores the value and, if a view is attached, recomputes the length. Before Init it only stores, which lets a view set it first and have the initial fill pick it up, without reading a session that may not be there yet. The header comment says every setter forwards its value, so that sentence has to make room for the exception.

To recompute only the length, I move that part of UpdateSummary into its own method, UpdateLength, and call it after IsLooping is set. The order in which the view receives things stays the same: looping flag, then length. Calling the whole of UpdateSummary from the setter would be shorter, but it would push title, description and looping again for a change that concerns none of them.

Inside the calculation I keep the Mathf.Max calls as they are and record the winner beside them. The script is named only when it is strictly greater than the audio, and custom only when it is strictly greater than the larger of those two. Ties therefore go to audio, then script, then custom. That order seems right to me: if the custom length merely equals the audio, the setting is not what stretches the session. Audio 120, script 90 and custom 120 gives 120 with "audio" under the new lines, and audio 120, script 90 and custom 300 gives 300 with "custom".

The unknown case needs no special comparison. When all three inputs are zero or below, the branch that sets -1 runs and the source variable keeps its initial null. The suffix is added only when the option is on and a source exists, so -1 goes to the formatter as before and its text comes back untouched. In the other branch at least one input is positive, so the recorded source always belongs to a positive length; with audio 0, script 0 and custom 300 it starts as "audio" and is then replaced by "custom".

I considered an enum for the source with a separate method to turn it into words. Nothing else needs the value, and three short strings in one method are easier to read than a type plus a mapping. If a view later wants an icon instead of text, that would be the time to add one.

A test should pin the default first: with the option off, Length equals exactly what getLengthFormatted returns. With it on, I would cover each winner, the audio-script tie, a custom length equal to the larger of the other two, missing MindSync settings and the unknown length. Two more cases concern the setter: set before Init, the suffix is there after the first fill; switched while a view is attached, the view receives a new length and no other call. The session data is read through static members, so a test probably has to reset them between cases.

@@ -1,8 +1,10 @@
 /*
  * Formats the current session's title, description, looping flag and estimated length for a
  * summary view. It refreshes them whenever a session is loaded or updated. Init registers with the
- * event bus, attaches the view and fills it at once; Shutdown unregisters. Each property setter
- * stores its value and forwards it only when a view is attached.
+ * event bus, attaches the view and fills it at once; Shutdown unregisters. Each setter of a
+ * displayed property stores its value and forwards it only when a view is attached.
+ * ShowLengthSource is an option instead: it decides whether the length text also names what the
+ * estimate comes from.
  */
 using UnityEngine;
 
@@ -66,6 +68,23 @@
             }
         }
 
+        private bool _showLengthSource;
+        // Off by default. When on, a known length ends with what decided it: "(audio)",
+        // "(text script)" or "(custom)".
+        public bool ShowLengthSource
+        {
+            get => _showLengthSource;
+            set
+            {
+                _showLengthSource = value;
+                // Without a view the value is only stored; Init fills the length later.
+                if (summaryView != null)
+                {
+                    UpdateLength();
+                }
+            }
+        }
+
         public void Init(ISummaryView summaryView)
         {
             // Registration happens before the view is set, so an event arriving in between only
@@ -102,7 +121,14 @@
             IsLooping = CurrentSessionModel.IsLooping;
 
 
+            UpdateLength();
+        }
+
+        private void UpdateLength()
+        {
             float estimatedLength = 0;
+            // Stays null when the length is unknown.
+            string lengthSource = null;
             float scriptLen = SessionUtils.MeasureTextScript(CurrentSessionModel.TextScript);
             // The length is -1 only when the audio length, the custom length (or missing settings)
             // and the script length are all zero or below. Otherwise the largest of them wins,
@@ -113,13 +139,29 @@
             } else
             {
                 estimatedLength = Mathf.Max(CurrentSessionModel.AudioFileLength, scriptLen);
+                // On a tie the audio is named first, then the script, then the custom length.
+                lengthSource = scriptLen > CurrentSessionModel.AudioFileLength ? "text script" : "audio";
 
                 if (CurrentSessionModel.MindSyncSettings != null)
+                {
+                    if (CurrentSessionModel.MindSyncSettings.CustomLength > estimatedLength)
+                    {
+                        lengthSource = "custom";
+                    }
                     estimatedLength = Mathf.Max(CurrentSessionModel.MindSyncSettings.CustomLength,estimatedLength);
+                }
             }
             
             // The -1 marker for an unknown length is passed to getLengthFormatted unchanged.
-            Length = SessionUtils.getLengthFormatted(estimatedLength);
+            string formattedLength = SessionUtils.getLengthFormatted(estimatedLength);
+
+            // An unknown length has no source to name, so its text is left as it is.
+            if (ShowLengthSource && lengthSource != null)
+            {
+                formattedLength += " (" + lengthSource + ")";
+            }
+
+            Length = formattedLength;
         }
         #endregion
     }
